The SCL and SDA buttons of the target-port IO override control each run their own copy of the same sequence. That sequence sets the output enable from the IO selector, reads or writes the pin level, then clears the agent bit and an async bit. The copies differ only in which pin's registers, view-model fields and final bit they use. Any fix to one has to be repeated by hand in the other, and the copies can quietly drift apart. Both buttons should share one sequence and keep exactly today's device traffic.

Today the two click handlers are near-identical blocks of about eighteen lines each. Both compute ToWrite from the IO selector, with any nonzero value meaning output. Both switch the pin's OUT_ENABLE bit for the port, and both switch on the selector. For selector 0 they read the IN_LEVEL bit into a local and store it in the view model. For selector 1 they write the view model's level to OUT_LEVEL. In every case they end by clearing bit 88 and then one more bit.

The pin-specific parts are few. They are the three RegisterDefs constants for the pin, the selector property (IOSCL or IOSDA) and the level property (SCLVal or SDAVal). The final cleared bit is 89 for SCL and 90 for SDA. Everything else, including the comments on the register writes, is copied.

The duplication shows already. The SCL handler carries the long explanation of the nonzero-selector rule and a note that both clears always run. The SDA handler carries a shortened comment that points back at the SCL one. That is the usual first step towards two copies that behave differently without anyone intending it.

The hard constraint is that what reaches the device must not change. That covers which bits are switched, in what order and with what values for each selector value. Whatever else changes, the order OUT_ENABLE, optional read or write, 88, then 89 or 90 has to hold for both pins.

The obvious refactor passes the register numbers into a helper as parameters. I don't know the type of the register argument of SwitchBit and ReadBit, though. The same slot takes both RegisterDefs constants and the bare literal 88, so it is probably some integral type. It could be byte, int or something else. Whatever type I gave the helper's parameters would be a guess, and a wrong guess would not compile.

So instead the helper takes which pin it is working on, as a small private enum, TpPin, with SCL and SDA. It picks each register with a conditional between the two RegisterDefs constants right at the call site. Both arms of such a conditional have the same type, whatever that is, so nothing is assumed. The bits 89 and 90 stay literals in two separate SwitchBit calls under an if, exactly as they are passed today. The selector is read with var from IOSCL or IOSDA, so the comparison with 0 and the switch on case 0 and case 1 work on the same type as now.

A private enum is better here than a plain bool flag. A call like RunPinOverride(TpPin.SDA) says which pin it means, where RunPinOverride(false) does not. The enum is nested and private, so nothing outside the control sees it.

I thought about having the helper return the read value and letting each handler assign it. That would either assign the level back in the write case, which fires the view model's setter where it doesn't fire today, or it would need a nullable result. It would also move the view-model update after the bit-88 clear. Keeping the assignment inside the read branch, split by pin, keeps the exact order of device calls and property sets.

The two handlers shrink to one call each, RunPinOverride(TpPin.SCL) and RunPinOverride(TpPin.SDA). Their signatures stay as they are, because the XAML probably wires them up by name. The public members TpId, I2CStat, I3CStat and SC, and the parameterless constructor, are untouched. The main window still builds the control with new P3H2840TPIOMode() { TpId = tp } and gets the same thing.

Example one: the SCL selector is 0, tpid is 2 and the pin reads high. Today ToWrite is false, so SCL_OUT_ENABLE for port 2 is switched to false. SCL_IN_LEVEL is read as true and stored in SCLVal. Then bits 88 and 89 are switched to false for port 2. Under the helper, isScl is true and ioMode is 0. The same OUT_ENABLE constant is chosen, the same IN_LEVEL read happens, true lands in SCLVal, and the clears of 88 and then 89 follow. The calls and their order are identical.

Example two: the SDA selector is 3 and tpid is 0. Today ToWrite is true, SDA_OUT_ENABLE is set, neither case matches, and 88 and 90 are cleared. With the helper, isScl is false and ioMode is 3. SDA_OUT_ENABLE is set to true, the switch does nothing, 88 is cleared, and the else arm clears 90. A selector of 1 for SDA writes SDAVal to SDA_OUT_LEVEL, because the level argument is picked by the same isScl conditional.

The comments follow the code. The explanation of the nonzero selector, once written for SCL and then repeated as "Same rule as the SCL handler", now sits once in the helper and names the selector in general. The file header said each handler does the sequence. It now says both handlers share one sequence, since that is what the code does afterwards. The two ASYNC_I3C tags stay on the two bit-specific clears. The note that both clears run after either branch moves into the helper's summary.

A test should check, for each pin and for selectors 0, 1 and some other value, the sequence of SwitchBit and ReadBit calls against a fake EVK. It should check the register values, the port byte, the booleans and, above all, that SCL ends with 89 and SDA with 90. It should also check that a read only updates the matching level property and that a write leaves the view model alone. Because EVK is an internal concrete field, such a test probably needs a seam that doesn't exist yet. Until then, checking each selector value by hand on a connected board is the fallback.

@@ -1,6 +1,6 @@
 /*
- * Drives or samples the SCL and SDA pins of one target port by hand. Each button handler first
- * sets or clears that pin's output-enable bit from the IO selector. It then either reads the input
+ * Drives or samples the SCL and SDA pins of one target port by hand. Both button handlers run one
+ * shared sequence: it sets or clears that pin's output-enable bit from the IO selector, then either reads the input
  * level into the view model or writes the chosen output level, and finally clears two further bits
  * for the port. Every device call goes through the EVK protocol object, together with the serial
  * link, I2C and I3C state and current device. These are fetched from App at construction and again
@@ -33,6 +33,11 @@
         int tpid;
         public int TpId { get { return tpid; } set { tpid = value; } }
 
+        /// <summary>
+        /// The pin a button works on; it selects the registers, view-model fields and final bit.
+        /// </summary>
+        private enum TpPin { SCL, SDA }
+
         P3H2840TPIOModeModelView DMV = new P3H2840TPIOModeModelView();
 
         public P3H2840TPIOMode()
@@ -64,52 +69,51 @@
 
         private void butSCL_Click(object sender, RoutedEventArgs e)
         {
-            // Any nonzero IOSCL enables the output, so a value other than 0 or 1 sets the enable
+            RunPinOverride(TpPin.SCL);
+        }
+
+        private void butSDA_Click(object sender, RoutedEventArgs e)
+        {
+            RunPinOverride(TpPin.SDA);
+        }
+
+        /// <summary>
+        /// Shared sequence for one pin: sets the output enable from the IO selector, then reads the
+        /// input level into the view model (selector 0) or writes the chosen level (selector 1).
+        /// The two clears at the end run after both the read and the write branch.
+        /// </summary>
+        private void RunPinOverride(TpPin pin)
+        {
+            bool isScl = pin == TpPin.SCL;
+            var ioMode = isScl ? DMV.IOSCL : DMV.IOSDA;
+
+            // Any nonzero selector enables the output, so a value other than 0 or 1 sets the enable
             // while neither branch below reads or writes the level.
-            bool ToWrite = (DMV.IOSCL == 0) ? false : true;
-            EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, RegisterDefs.P3H2840_TP_SCL_OUT_ENABLE, (byte)tpid, ToWrite); // DIR_OVR
-            switch (DMV.IOSCL)
+            bool ToWrite = (ioMode == 0) ? false : true;
+            EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, isScl ? RegisterDefs.P3H2840_TP_SCL_OUT_ENABLE : RegisterDefs.P3H2840_TP_SDA_OUT_ENABLE, (byte)tpid, ToWrite); // DIR_OVR
+            switch (ioMode)
             {
                 //Read
                 case 0:
                     bool res = false;
-                    EVK.ReadBit(SC, sensor, I2CStat, I3CStat, RegisterDefs.P3H2840_TP_SCL_IN_LEVEL, (byte)tpid, ref res);
-                    DMV.SCLVal = res;
+                    EVK.ReadBit(SC, sensor, I2CStat, I3CStat, isScl ? RegisterDefs.P3H2840_TP_SCL_IN_LEVEL : RegisterDefs.P3H2840_TP_SDA_IN_LEVEL, (byte)tpid, ref res);
+                    if (isScl)
+                        DMV.SCLVal = res;
+                    else
+                        DMV.SDAVal = res;
                     break;
 
                 //Write
                 case 1:
-                    EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, RegisterDefs.P3H2840_TP_SCL_OUT_LEVEL, (byte)tpid, DMV.SCLVal); // OUT_OVR
-                    break;
-            }
-            // These two clears run after both the read and the write branch.
-            EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, 88, (byte)tpid, false); // AGENT
-            EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, 89, (byte)tpid, false); // ASYNC_I3C
-        }
-
-        private void butSDA_Click(object sender, RoutedEventArgs e)
-        {
-            // Same rule as the SCL handler: any nonzero IOSDA enables the output, and only 0 or 1
-            // reaches a branch below.
-            bool ToWrite = (DMV.IOSDA == 0) ? false : true;
-            EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, RegisterDefs.P3H2840_TP_SDA_OUT_ENABLE, (byte)tpid, ToWrite); // DIR_OVR
-            switch (DMV.IOSDA)
-            {
-                //Read
-                case 0:
-                    bool res = false;
-                    EVK.ReadBit(SC, sensor, I2CStat, I3CStat, RegisterDefs.P3H2840_TP_SDA_IN_LEVEL, (byte)tpid, ref res);
-                    DMV.SDAVal = res;
-                    break;
-
-                //Write
-                case 1:
-                    EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, RegisterDefs.P3H2840_TP_SDA_OUT_LEVEL, (byte)tpid, DMV.SDAVal); // OUT_OVR
+                    EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, isScl ? RegisterDefs.P3H2840_TP_SCL_OUT_LEVEL : RegisterDefs.P3H2840_TP_SDA_OUT_LEVEL, (byte)tpid, isScl ? DMV.SCLVal : DMV.SDAVal); // OUT_OVR
                     break;
             }
 
             EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, 88, (byte)tpid, false); // AGENT
-            EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, 90, (byte)tpid, false); // ASYNC_I3C
+            if (isScl)
+                EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, 89, (byte)tpid, false); // ASYNC_I3C
+            else
+                EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, 90, (byte)tpid, false); // ASYNC_I3C
         }
 
         void GlobalControlsNotifiations.SensorUpdated()
